A height and position reference list has no usable element order. Every element is stored with order 0 and the elements are read back without any requested sequence, although the table has an ORDER column for exactly this. Code working with a stored list should be able to move one of its elements to a chosen zero-based position, and later reads should return the elements in that arrangement. Elements created afterwards should appear at the end. Lists nobody rearranges should keep storing 0. An element outside the list, or a position outside its range, should be rejected with an argument exception.

The element table already has an ORDER column, and the record class already carries a value for it, but nothing makes that value mean anything. The comment on the private InitLocal of the element record says it outright: the order is always 0 regardless of any earlier value. The select in GetHeightPosRefElements filters on HPLISTID and on VALUE1 being non-NULL and then stops, with no ORDER BY. So a number in that column has no defined effect on what a caller receives, and the sequence is whatever SQLite happens to produce, probably key order.

There are two halves to supply, and neither works alone. The read has to honour the column, and something has to write useful numbers into it. I sort by [ORDER] first and by [HPID] second. The second key matters because a list that has never been rearranged holds only zeros; with [ORDER] alone, ties would again be left to SQLite. With the key as tie-break, such a list comes back in order of its keys, which is most likely what callers observe today, only now it is guaranteed.

For writing, the operation belongs on the list record rather than on the element. A position only makes sense relative to the other elements, and the list is the side that can fetch them all. I considered a plain settable order on the element, in the style of the other written-through properties. That pushes the numbering onto each caller, and it has a trap: setters of that style skip the database when the cached value equals the new one, and a renumbering done through other records for the same rows leaves that cached value stale. A legitimate write could then silently be dropped. So MoveElement takes an element and an index and handles the whole renumbering itself.

MoveElement starts from GetHeightPosRefElements, so the index refers to precisely the sequence a caller sees. That call creates records through FromReader each time, which means the caller's instance is never the same object as the one in the fresh result. I therefore match on Id through IIdentifiable instead of using reference comparison. An element that does not implement IIdentifiable, a null, or one whose key is not among this list's visible rows ends in the same ArgumentException. An index below 0 or at or above the count gives ArgumentOutOfRangeException. Both checks sit before any update is issued.

Take a list with elements A, B and C under keys 1, 2 and 3. Today all three rows hold order 0, and the only way to get C in front is for the caller to shuffle the returned List in memory, which is lost on the next read. With the new method, moving C to index 0 writes order 0 to key 3, 1 to key 1 and 2 to key 2. The next read returns C, A, B, from any record that wraps the same list row.

What happens to an element added after that needs care. If Init keeps inserting 0, a new D with key 4 has order 0 just like C, and the tie-break puts it right after C: C, D, A, B. That is a surprising place for something just added. So InitLocal has to look at the list before inserting, and it takes the highest order already stored for that list.

I deliberately use the maximum itself and not the maximum plus one. For a list that has never been rearranged the maximum is 0, so the row is stored with 0 exactly as now, and existing databases do not start collecting different values merely because elements are added. In the rearranged example the maximum is 2, D is stored with 2, ties with B, and follows it because key 4 is greater than key 2. This rests on new keys being higher than existing ones; the class probably relies on that already when it reads a new key back, but it is worth confirming against the table definition. IFNULL covers the first element of an empty list, where MAX returns NULL.

The lookup only runs when pListID is greater than 0. Rows inserted under list id 0 belong to no real list, so giving them a shared sequence has no value, and they should simply carry the 0 they carry now. It uses the same command as the insert, which avoids a further open and close around DbManager for each new element. Its text is replaced before the insert, and it binds no parameters, so nothing leaks from one statement into the next.

Rows hidden by the VALUE1 filter are the other edge case. MoveElement does not renumber them because it never sees them, so they keep whatever order they have. The maximum used for new elements does include them, which is harmless: it can only make the new number larger, so a new element still lands after every visible one.

Renumbering touches several rows, and a failure halfway would leave a muddled sequence. I run all updates through a single command between one Open and one Close, and on an exception set RollBack, close and rethrow, which is the handling the reading method already documents for itself. Whether that undoes the earlier updates depends on DbManager, but the flag is clearly meant for it. When the element already sits at the requested index the method returns without writing. The cached order in element records handed out earlier is not refreshed, so I say so in the class comment.

Existing callers are unaffected in how they compile. The geo data class constructs both record types from a database context alone and builds list records through FromReader, and none of those signatures move. Copying a list probably goes through the same sorted read and inserts one element after another, so a copy should come out in the arranged sequence with equal order values; that should be checked rather than assumed.

Tests should pin the C, A, B case after rereading from a fresh list record, then the added D arriving last. They should also check that three elements added to an untouched list are all stored with order 0 and returned by key, that moving to the current index changes no stored value, and that index -1, an index equal to the count, and an element from another list each throw while the stored orders stay put. Moving the first element to the last index deserves its own case, since removing before inserting is where an off-by-one would show up.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Record for one row of the element table. The key, owning list and order are set only by the
 /// constructors or by Init, while name, code, chainages and sides are cached and written through by
-/// their setters.
+/// their setters. The stored order can also change through HeightPosRefListRecord.MoveElement, which
+/// does not refresh the order cached in records that were read earlier.
 /// </summary>
 internal class HeightPosRefElementRecord : HeightPosRefElement, IIdentifiable
 {
@@ -360,8 +361,9 @@
 	#region HeightPosRefElementRecord
 
 	/// <summary>
-	/// Every field is overwritten from the arguments, and the order is always 0 regardless of any
-	/// earlier value.
+	/// Every field is overwritten from the arguments. The order is the highest one stored for the
+	/// owning list, so the new element is read back last; it is 0 while the list has not been
+	/// rearranged, and also when there is no list key.
 	/// </summary>
 	private void InitLocal(HeightPosRefList list, string name, string code, double chainage, double glchainage,
 		double schainage, AlneLor.Side heightref, AlneLor.Side posref)
@@ -384,6 +386,15 @@
 
 		try
 		{
+			// Sharing the highest order is enough to come last, because equal orders are read back
+			// by key. An empty list has no maximum and gives 0.
+			if (pListID > 0)
+			{
+				_cmd.CommandText = "SELECT IFNULL(MAX([ORDER]), 0) FROM " + pBaseCommand + " " +
+					"WHERE [HPLISTID] = " + pListID.ToString();
+				pOrder = Convert.ToInt32(_cmd.ExecuteScalar());
+			}
+
 			// The values follow SelectColumns order: NULL for HPID, then the list id, @p1 name,
 			// @p2 code, the three chainages, the two sides and the order.
 			_cmd.CommandText =
@@ -531,7 +542,8 @@
 
 	/// <summary>
 	/// Only this list's rows with a non-NULL VALUE1 are returned, so elements blanked by
-	/// ClearElements are left out. On an error it sets RollBack, closes and rethrows, skipping the
+	/// ClearElements are left out. They are sorted by their stored order, and by key where the
+	/// order is equal. On an error it sets RollBack, closes and rethrows, skipping the
 	/// trailing Close.
 	/// </summary>
 	public override List<AlneLor.Data.Common.HeightPosRefElement> GetHeightPosRefElements()
@@ -543,7 +555,8 @@
 		{
 			_cmd.CommandText = "SELECT " + HeightPosRefElementRecord.SelectColumns() + " " +
 				"FROM [dbo_heightposrefs] " +
-				"WHERE [HPLISTID] = " + pListID.ToString() + " AND [VALUE1] IS NOT NULL";
+				"WHERE [HPLISTID] = " + pListID.ToString() + " AND [VALUE1] IS NOT NULL " +
+				"ORDER BY [ORDER], [HPID]";
 			using (DbDataReader _r = _cmd.ExecuteReader())
 			{
 				while (_r.Read())
@@ -641,6 +654,52 @@
 	#endregion
 
 	#region HeightPosRefListRecord
+
+	/// <summary>
+	/// Puts one of this list's elements at a zero-based position among the elements returned by
+	/// GetHeightPosRefElements and renumbers all of them from 0. The updates share one command; on
+	/// an error it sets RollBack, closes and rethrows.
+	/// </summary>
+	public void MoveElement(HeightPosRefElement element, int index)
+	{
+		List<AlneLor.Data.Common.HeightPosRefElement> _l = GetHeightPosRefElements();
+		IIdentifiable _c = element as IIdentifiable;
+		int _pos = -1;
+
+		// Every read creates new records, so the element is found by its key and not by reference.
+		if (_c != null) _pos = _l.FindIndex(_e => ((IIdentifiable)_e).Id == _c.Id);
+		if (_pos < 0) throw new ArgumentException("The element is not in this list.", "element");
+		if (index < 0 || index >= _l.Count) throw new ArgumentOutOfRangeException("index");
+		if (index == _pos) return;
+
+		HeightPosRefElement _m = _l[_pos];
+		_l.RemoveAt(_pos);
+		_l.Insert(index, _m);
+		DbCommand _cmd = context.DbManager.Open(true);
+
+		try
+		{
+			for (int _i = 0; _i < _l.Count; _i++)
+			{
+				_cmd.CommandText = "UPDATE [dbo_heightposrefs] " +
+					"SET [ORDER] = " + _i.ToString() + " " +
+					"WHERE [HPID] = " + ((IIdentifiable)_l[_i]).Id.ToString();
+				_cmd.ExecuteNonQuery();
+			}
+		}
+		catch (Exception)
+		{
+			context.DbManager.RollBack = true;
+			context.DbManager.Close();
+			throw;
+		}
+		finally
+		{
+			if (_cmd != null) _cmd.Dispose();
+		}
+
+		context.DbManager.Close();
+	}
 
 	/// <summary>
 	/// The order is always inserted as 0. The key is taken from MAX(HLID) only when the insert
